When the resize option dialog closes, its result is the entry exactly as displayed. If the user picks the entry marked as the default, the caller gets text such as "Small (Default)" instead of the option. That text matches no option when it is passed back as the default, so the next opening marks nothing. Callers should also be able to read the chosen option without the marker from the close parameters, in the form the dialog accepts as its default. The displayed entries, their order and the value already returned must stay as they are.

The dialog uses one string for two jobs. In OnDialogOpened each option becomes a label, and the label that equals imagefilter gets " (Default)" appended. ExecuteReSizeSelectionChangedCommand then receives the label the user picked and puts it into CloseDialogParameters under NavigationParams.DefaultImageOption. Once the label is built, nothing remembers which option it came from, so the marker travels to the caller along with the choice.

Take a caller that opens the dialog with "Small". The list reads Very_small, "Small (Default)", Medium and then the key value of Large. Picking Medium returns "Medium", which is a clean option. Picking the second entry returns "Small (Default)". If the caller keeps that string and passes it as DefaultImageOption next time, imagefilter equals none of the four options, and no entry is marked. The input and the output share a key, yet one of the possible outputs is not a usable input.

The obvious remedy is to return the bare option under the existing key. I decide against it because that changes a result callers already receive. Some caller probably strips the suffix itself or compares against the tagged text, and I would have to check every opener before altering it. A second entry in the close parameters gives new code the clean value and leaves the first entry as it is. The dialog is registered by name with the container, and neither the class name nor the constructor changes, so the registration is unaffected.

The key for the second entry has to be something callers can refer to without repeating a literal. NavigationParams would be the natural home, but this change is meant to stay within the view model, so I declare a public constant, PlainImageOptionKey, on the class itself. A caller reads the value with that constant and can hand it straight back as DefaultImageOption. If the team prefers to gather all keys in NavigationParams, the constant can move there later.

To recover the option from the label, I could cut the suffix off the end of the string in the command. That works for the current labels, but it makes the result depend on parsing display text, and the label for Large comes from EnumHelper.GetKeyValue, whose text this class does not control. Remembering the pairing at the moment the label is built is more direct. A dictionary from label to option, _OptionsByLabel, does that, and the command only has to look the label up.

The four separate comparisons would each need an extra line to record their pair, and it would be easy to forget one when an option is introduced later. I therefore put the four option strings into an array in the present order and build label, dictionary entry and list entry in a single loop. The comparison with imagefilter is still plain string equality, and Large is still represented by its key value on both sides of it. The suffix becomes the constant DefaultSuffix with the same text, so the displayed strings are identical.

With "Small" as the default, picking "Small (Default)" now closes the dialog with two values: "Small (Default)" under DefaultImageOption, as today, and "Small" under PlainImageOptionKey. Picking Medium gives "Medium" under both keys. When the caller passes "Small" back, the second entry is marked again. A default that matches none of the four options still leaves every label bare, and then the two values are equal whichever entry is picked.

The command takes its string from the view, so a null argument deserves care. Today null is simply stored in the close parameters and CloseCommand runs. TryGetValue throws on a null key, so the lookup is skipped for null and the same null goes under the second key. A string that is not in the dictionary is likewise passed through unchanged. Both cases therefore close the dialog as before, without a new exception.

The dictionary must describe only the list currently on display. If the same view model were opened twice with different defaults, stale labels from the first opening could remain, so I clear it before refilling it. I assign through the indexer rather than Add, because a key value for Large that happened to equal another label would make Add throw, while the present code shows both entries without complaint. Two comments also need to follow the behaviour: the header summary and the summary on the command, which both describe what the closing dialog carries.

A test should open the view model with "Small", check the four entries and their order, run the command with "Small (Default)", and check both values in the close parameters. A second case should pick an unmarked entry and expect equal values. A third should use the key value of Large as the default, since that option is not represented by its enum name. Feeding the plain value back in and finding the same entry marked pins down the round trip, and a null argument should still close the dialog.

@@ -2,7 +2,7 @@
  * Backs a dialog that lists four image resize options and returns the one picked. OnDialogOpened
  * builds the list and tags the entry that matches the DefaultImageOption parameter with "
  * (Default)". The selection command puts the chosen string into the close parameters under the
- * same key and closes the dialog.
+ * same key, adds the option without the tag under PlainImageOptionKey, and closes the dialog.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Enums;
@@ -12,6 +12,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,9 +27,22 @@
         /// </summary>
         private ObservableCollection<string> _ResizeList = new ObservableCollection<string>();
 
+        private const string DefaultSuffix = " (Default)";
+
+        /// <summary>
+        /// Maps each displayed entry to its option without the suffix; refilled on every opening.
+        /// </summary>
+        private readonly Dictionary<string, string> _OptionsByLabel = new Dictionary<string, string>();
+
         #endregion
 
         #region public Members
+        /// <summary>
+        /// Close parameter key for the chosen option without the " (Default)" suffix. The value can
+        /// be passed back as DefaultImageOption.
+        /// </summary>
+        public const string PlainImageOptionKey = "PlainImageOption";
+
         public ObservableCollection<string> ResizeList
         {
             get { return _ResizeList; }
@@ -77,50 +91,47 @@
                     imagefilter = parameters.GetValue<string>(NavigationParams.DefaultImageOption);
                 }
             }
-            var res0 = ImageResizeOptions.Very_small.ToString();
-            if (imagefilter == res0)
-            {
-                res0 = res0 + " (Default)";
-            }
-            var res1 = ImageResizeOptions.Small.ToString();
-            if (imagefilter == res1)
-            {
-                res1 = res1 + " (Default)";
-            }
-            var res2 = ImageResizeOptions.Medium.ToString();
-            if (imagefilter == res2)
-            {
-                res2 = res2 + " (Default)";
-            }
             // Large is labelled by its EnumHelper key value rather than its enum name, and the
             // default is compared against that value.
-            var res3 = EnumHelper.GetKeyValue(ImageResizeOptions.Large).ToString();
-            if (imagefilter == res3)
+            var options = new[]
             {
-                res3 = res3 + " (Default)";
-            }
+                ImageResizeOptions.Very_small.ToString(),
+                ImageResizeOptions.Small.ToString(),
+                ImageResizeOptions.Medium.ToString(),
+                EnumHelper.GetKeyValue(ImageResizeOptions.Large).ToString()
+            };
 
             // Worked example: with DefaultImageOption equal to "Small" the list reads Very_small,
             // "Small (Default)", Medium, then the Large key value; a value matching none of the
             // four tags nothing.
+            _OptionsByLabel.Clear();
             ResizeList = new ObservableCollection<string>();
-            ResizeList.Add(res0);
-            ResizeList.Add(res1);
-            ResizeList.Add(res2);
-            ResizeList.Add(res3);
+            foreach (var option in options)
+            {
+                var label = imagefilter == option ? option + DefaultSuffix : option;
+                _OptionsByLabel[label] = option;
+                ResizeList.Add(label);
+            }
         }
         #endregion
 
         #region privatemethod
 
         /// <summary>
-        /// The string returned is the entry as displayed, so picking the tagged entry returns it
-        /// with the " (Default)" suffix. The choice is added before CloseCommand runs, so the
-        /// closing dialog carries it.
+        /// DefaultImageOption returns the entry as displayed, so picking the tagged entry returns it
+        /// with the " (Default)" suffix; PlainImageOptionKey returns the same choice without it.
+        /// Both are added before CloseCommand runs, so the closing dialog carries them.
         /// </summary>
         async void ExecuteReSizeSelectionChangedCommand(string imageoption)
         {
+            // A null or unknown entry has no mapped option and is passed on as it is.
+            string option;
+            if (imageoption == null || !_OptionsByLabel.TryGetValue(imageoption, out option))
+            {
+                option = imageoption;
+            }
             CloseDialogParameters.Add(NavigationParams.DefaultImageOption, imageoption);
+            CloseDialogParameters.Add(PlainImageOptionKey, option);
             CloseCommand.Execute();
         }
         #endregion
